HideAllElements on a choose can be called but does nothing: its body is empty, so the branches and communication objects of the choose stay as they are. The only way to hide them on request is to set IsVisible to false, which also overwrites the state of every visibility condition. We want HideAllElements to really hide everything the choose holds while leaving those conditions alone, so that the next visibility check can bring back whatever is due. Setting IsVisible and calling CheckVisible must give the same results as today.

HideAllElements is a public method with an empty body. A caller who relies on its name gets no exception and no effect: every collector and every communication object keeps the state it had. That is worse than a missing method, because the call compiles and reads as if it worked.

The hiding itself already exists in this class, twice. The IsVisible setter, when given false, walks _listOfObjectCollectors and sets IsVisible to false on each, then walks _listCommObjectsOnPage and calls IsVisible(false) on each. CheckVisible does the same two things when bVisible ends up false, with the test repeated inside both loops. So the meaning of "hide what this choose holds" is settled; it just has no place of its own.

Telling callers to set IsVisible to false instead is not a good answer. The setter writes the value into CurrentVisibleState of every VisibleObject entry before it hides anything. Those entries are the conditions of the choose, and overwriting them mixes two questions: whether the conditions hold, and whether somebody wants the contents out of sight for the moment. After such a call the entries say hidden although no condition has changed, until something evaluates them again.

So HideAllElements gets the two loops and nothing more: collectors first, then communication objects, the order both present copies use. It does not touch _listVisibleObject. The IsVisible setter and CheckVisible then call it for their hidden case, so there is one definition of hiding. I prefer that to a third copy of the loops, because a later addition to what a choose holds would otherwise have to be remembered in three places.

Take a choose with one VisibleObject whose CurrentVisibleState is true, two collectors and one communication object. Today HideAllElements leaves all of them as they were. With the new body, both collectors have IsVisible set to false, the communication object receives IsVisible(false), and the VisibleObject still has CurrentVisibleState true. If CheckVisible follows and the condition still holds, it returns true and calls CheckVisible on both collectors and on the communication object, so each decides for itself again. No separate method for showing is needed.

Now the same choose with IsVisible set to false. Today the entry becomes false, the two collectors are hidden and the communication object is hidden; with the new lines exactly that happens in the same order, only through HideAllElements. Setting true still leaves the collectors alone and calls CheckVisible on the communication object. That asymmetry is deliberate according to the comment there, so I keep it.

In CheckVisible the hidden case becomes a call to HideAllElements followed by returning bVisible, placed after the conditions have been refreshed. The two loops below it then only handle the visible case and lose their inner tests. The return sits inside the try block, and bVisible is false at that point, which is also what the method returns today after hiding. If a collector throws while being hidden, the exception still reaches the same catch, gets logged, and false is returned.

I leave HideAllElements itself without a try block. The setter has none around its loops today, so a failure there reaches whoever sets the property. If the new method logged and swallowed exceptions, the setter would quietly start doing so too, and CheckVisible would carry on past a failure that now ends up in its own catch. Letting the exception through keeps both as they are. A choose whose lists are empty, for instance one that is constructed but not yet loaded, simply runs through two empty loops.

The one difference a caller can notice is the method itself. ObjectCollector and PageObject both construct a ChooseObject, hand it the sizes and load it, and ApplProgObject only asks for the combined test condition; none of that involves hiding. Should some other code already call HideAllElements, it would begin to see an effect, so a search for callers is worthwhile before merging. The comments should say plainly that the conditions stay untouched and that the hiding lasts only until visibility is evaluated again, because someone might otherwise expect a permanent switch.

A test should pin down four things. After HideAllElements every collector and communication object is hidden while each VisibleObject keeps its CurrentVisibleState. A following CheckVisible with true conditions returns true and shows again what the branches allow. Setting IsVisible to false still changes the entries as well as the contents. CheckVisible with a failing condition still returns false and hides everything. How a collector passes the hidden state on to its own contents is its own affair, and probably needs no change, since it receives the same assignment as before.

@@ -6,7 +6,9 @@
  * VisibleObject entries, and when any entry is hidden the collectors and the communication objects
  * it holds are hidden too. SetControlSizes must run before LoadChooseElements, because each
  * collector receives the sizes when it is created. Value-change events from the collectors are
- * raised again through this object's own panel event.
+ * raised again through this object's own panel event. HideAllElements hides the collectors and the
+ * communication objects on request without changing the VisibleObject entries; the next
+ * CheckVisible shows again whatever the conditions allow.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,8 @@
                 return true;
             }
             // Setting the value writes it into every VisibleObject. Setting false also hides every
-            // collector and every held communication object. Setting true leaves the collectors
+            // collector and every held communication object through HideAllElements, which on its
+            // own leaves the VisibleObject entries alone. Setting true leaves the collectors
             // untouched and lets each communication object re-evaluate its own conditions through
             // CheckVisible, so true does not force them to be visible.
             set
@@ -103,18 +106,11 @@
 
                 if (value == false)
                 {
-                    for (int k = 0; k < _listOfObjectCollectors.Count; ++k)
-                    {
-                        ((ObjectCollector) _listOfObjectCollectors[k]).IsVisible = false;
-                    }
-                }
-                for (int i = 0; i < _listCommObjectsOnPage.Count; ++i)
-                {
-                    if (value == false)
-                    {
-                        ((CommObject) _listCommObjectsOnPage[i]).IsVisible(false);
-                    }
-                    else
+                    HideAllElements();
+                }
+                else
+                {
+                    for (int i = 0; i < _listCommObjectsOnPage.Count; ++i)
                     {
                         ((CommObject) _listCommObjectsOnPage[i]).CheckVisible();
                     }
@@ -246,7 +242,8 @@
         }
 
         /// <summary>
-        /// Check if current element is visible and update all other elements
+        /// Check if current element is visible and update all other elements.
+        /// Elements hidden by HideAllElements come back here if their conditions allow it.
         /// </summary>
         /// <returns>true = is visible false = isn't visible</returns>
         public bool CheckVisible()
@@ -269,31 +266,23 @@
                     }
                 }
 
-                // A hidden choose forces every collector to be hidden; a visible one lets each
-                // collector decide through its own CheckVisible.
+                // A hidden choose forces everything it holds to be hidden; a visible one lets each
+                // collector and communication object decide through its own CheckVisible.
+                if (bVisible == false)
+                {
+                    HideAllElements();
+                    return bVisible;
+                }
+
                 for (int i = 0; i < _listOfObjectCollectors.Count; ++i)
                 {
-                    if (bVisible == false)
-                    {
-                        ((ObjectCollector) _listOfObjectCollectors[i]).IsVisible = false;
-                    }
-                    else
-                    {
-                        ((ObjectCollector) _listOfObjectCollectors[i]).CheckVisible();
-                    }
+                    ((ObjectCollector) _listOfObjectCollectors[i]).CheckVisible();
                 }
 
             
                 for (int i = 0; i < _listCommObjectsOnPage.Count; ++i)
                 {
-                    if (bVisible == false)
-                    {
-                        ((CommObject) _listCommObjectsOnPage[i]).IsVisible(false);
-                    }
-                    else
-                    {
-                        ((CommObject) _listCommObjectsOnPage[i]).CheckVisible();
-                    }
+                    ((CommObject) _listCommObjectsOnPage[i]).CheckVisible();
                 }
             }
             catch (Exception ex)
@@ -306,8 +295,22 @@
             return bVisible;
         }
 
+        /// <summary>
+        /// Hides every collector and every held communication object. The VisibleObject entries
+        /// keep their state, so IsVisible still reports the result of the conditions, and the next
+        /// CheckVisible shows again whatever they allow.
+        /// </summary>
         public void HideAllElements()
         {
+            for (int i = 0; i < _listOfObjectCollectors.Count; ++i)
+            {
+                ((ObjectCollector) _listOfObjectCollectors[i]).IsVisible = false;
+            }
+
+            for (int i = 0; i < _listCommObjectsOnPage.Count; ++i)
+            {
+                ((CommObject) _listCommObjectsOnPage[i]).IsVisible(false);
+            }
         }
 
         /// <summary>
